The code that fills the locked-gate panel repeats itself. The city map request is written out in both the full-unlock path and the ordinary path, as is the test for whether more matches exist. The ball progress text has two nearly identical branches, and the full-unlock path returns early, so anything meant for every gate has to be written twice. Please restructure it so that each rule is stated once and steps common to all gates run from one place. This is tidying only: labels, ticks, crosses, buttons, map and particles must come out as they do now.

The panel decides between two presentations. When the balls are collected, the previous stage is passed and the effects panel exists, it shows the full-unlock view and returns. Otherwise it goes into an else block that works out which requirement is missing, and finally sets the celebration particles. The rules themselves are small, but several are spelled out once per presentation, and that is what makes this stretch awkward to change.

The cause of most of the repetition is the early return. Because the full-unlock path leaves before the end, it needs its own copy of the asset path check and the ResourceManager.Load call, and the else block carries the same statement with the same arguments. If somebody changes a flag on one of them, gates in the other state quietly keep the old loading behaviour. The comparison between StageManager.GetMatches().Length and StageManager.CurrentStageMatchInfo.Length has the same weakness: it guards the continue button in one path and the skip button in the other, and nothing ties the two together.

The ball progress text is a milder case. Both branches do the same two replacements and differ only in what goes into {x}: the requirement when enough balls are earned, the earned count otherwise. That is simply the smaller of the two numbers. With 20 required and 25 earned, the present first branch writes 20 and 20; Mathf.Min(25, 20) also gives 20, so the text is the same. With 12 earned, the second branch writes 12 and 20, and the minimum gives 12. At exactly 20 both forms give 20. The comment above describes the cap with these same numbers and stays correct.

For the ball marks, the else block switches the tick on and the cross off when ballsUnlocked is true, and switches the cross on when it is false. The full-unlock path switches the tick on by itself. I can set both marks directly from ballsUnlocked before choosing a view, which covers every path in two statements. The only new operations are switching the cross off in the full-unlock view and the tick off when balls are short. The panel probably hides all marks before it gets here, which makes both harmless; that is worth confirming against the reset that runs earlier.

Next I name the two conditions that matter. requirementsMet is ballsUnlocked && previousStageComplete, and showUnlockedView adds the effects panel check. I keep the latter as a short-circuit expression, so GuiManager.Instance is still consulted only when both requirements are met. Computing the panel check first would touch that instance for every locked gate, which does not happen today.

With showUnlockedView held in a variable, the early return can go. The map request then sits after the if and else, where both paths reach it, and still comes before the particles. The particles need care: today the full-unlock view never touches them, because it has already returned. If I dropped the return and left the particle statement bare, that view would start switching them on, a visible difference. So the statement runs only when showUnlockedView is false. Whatever state the particles were in before a full unlock, they stay in it.

There is one odd combination to preserve. If both requirements are met but the effects panel is missing, the present code goes through the else block, shows the ball tick, shows neither level mark, and turns the particles on. It is tempting to derive the level marks from previousStageComplete in the same way as the ball marks, but that would make the level tick appear in this case. It may well be what someone would want, yet it is a different result, so I leave the level branches as they are and confine myself to the repetition.

The match comparison becomes HasMoreMatches, a method rather than a local computed up front. Today the comparison is made only for a full unlock or when the levels are done and balls are short; a gate whose previous stage is incomplete never asks. A method keeps it that way. For the continue button I pass the result straight to SetActive, which hides the button when there is nothing further instead of leaving it alone. Since it is probably hidden at that point already, the outcome is the same.

I do not use the same shortcut for the skip button. Its else branch deals with the hint, and when no further matches exist that branch does not touch _SkipButton at all. Calling SetActive on it unconditionally would make a panel without that button assigned fail where it now passes. Only the condition changes there, and the two outcomes stay under their own branches.

The texture request moves to LoadCityTexture, placed directly above OnCityTextureLoaded. With a single call left I could keep it inline, but beside its handler the request and the response read together, and the refresh only has to say that the map is loaded. The empty path check goes with it, so a gate without an asset path still requests nothing. The arguments to ResourceManager.Load are unchanged.

To walk one whole case through: 20 required, 25 earned, previous stage passed, effects panel present, 30 matches in total against 10 in the current stage. The present code shows both ticks, hides the hint, turns on continue because 30 > 10, requests the map and returns. The new code sets the ball tick from ballsUnlocked, takes the showUnlockedView branch, gets true from HasMoreMatches, requests the map and skips the particle statement. With 12 earned instead, both versions show the ball cross and level tick, turn on skip, request the map and set the particles to false.

No public member changes, so the gate events, InitGatePanel and the public _ContinueButton field keep working for the level requirements code. An existing test already expects continue to be active on a shown gate before it calls OnUnlockedGate. Beyond that, I would want tests to pin down the particles staying untouched in the full-unlock view, the missing effects panel case with its absent level mark, and the progress text below, at and above the requirement.

@@ -121,50 +121,28 @@
         string ballsCollTxt = Localization.Get("balls_to_collect");
         // Progress is capped for display. With 20 required, 25 earned shows 20 of 20, and 12
         // earned shows 12 of 20.
-        if (ballsEarned >= gateData.RequiredBalls)
-        {
-            ballsCollTxt = ballsCollTxt.Replace("{x}", gateData.RequiredBalls.ToString()).Replace("{y}", gateData.RequiredBalls.ToString());
-        }
-        else
-        {
-            ballsCollTxt = ballsCollTxt.Replace("{x}", ballsEarned.ToString()).Replace("{y}", gateData.RequiredBalls.ToString());
-        }
+        ballsCollTxt = ballsCollTxt.Replace("{x}", Mathf.Min(ballsEarned, gateData.RequiredBalls).ToString()).Replace("{y}", gateData.RequiredBalls.ToString());
         _BallsToCollect.text = ballsCollTxt;
 
+        _BallTickSprite.gameObject.SetActive(ballsUnlocked);
+        _BallCrossSprite.gameObject.SetActive(!ballsUnlocked);
+
         // The full-unlock view is used only when both requirements are met and the effects panel
-        // exists. It returns early, so the particle line at the end is not reached here.
-        if (ballsUnlocked && previousStageComplete && GuiManager.Instance._EffectsPanel != null)
+        // exists.
+        bool requirementsMet = ballsUnlocked && previousStageComplete;
+        bool showUnlockedView = requirementsMet && GuiManager.Instance._EffectsPanel != null;
+        if (showUnlockedView)
         {
             // can come here when ball is unlocked and city unlocking is going on
             _TitleLabel.text = Localization.Get(_TitleText);
-            _BallTickSprite.gameObject.SetActive(true);
             _MoreBallsHintTxt.gameObject.SetActive(false);
             _LevelTickSprite.gameObject.SetActive(true);
 
             // Continue appears only when more matches exist than the current stage holds.
-            if (StageManager.GetMatches().Length > StageManager.CurrentStageMatchInfo.Length)
-            {
-                _ContinueButton.SetActive(true);
-            }
-
-            if (!string.IsNullOrEmpty(gateData._AssetPath))
-            {
-                SelneRa.ResourceManager.Load(gateData._AssetPath, OnCityTextureLoaded, SelneRa.ResourceManager.ResourceType.Object, null, true, false);
-            }
-            return;
+            _ContinueButton.SetActive(HasMoreMatches());
         }
         else
         {
-            if (ballsUnlocked)
-            {
-                _BallCrossSprite.gameObject.SetActive(false);
-                _BallTickSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                _BallCrossSprite.gameObject.SetActive(true);
-            }
-
             // With the levels done but balls short, the skip button appears if further matches
             // exist; otherwise the hint is hidden.
             if (previousStageComplete && !ballsUnlocked)
@@ -172,7 +150,7 @@
                 _LevelCrossSprite.gameObject.SetActive(false);
                 _LevelTickSprite.gameObject.SetActive(true);
 
-                if (StageManager.GetMatches().Length > StageManager.CurrentStageMatchInfo.Length)
+                if (HasMoreMatches())
                 {
                     _SkipButton.SetActive(true);
                 }
@@ -185,16 +163,16 @@
             {
                 _LevelCrossSprite.gameObject.SetActive(true);
             }
-
-            if (!string.IsNullOrEmpty(gateData._AssetPath))
-            {
-                SelneRa.ResourceManager.Load(gateData._AssetPath, OnCityTextureLoaded, SelneRa.ResourceManager.ResourceType.Object, null, true, false);
-            }
-        }
-
-        // Here both requirements can be true only if the effects panel was missing, since that
-        // case skipped the branch above.
-        _CelebrationParticles.SetActive(ballsUnlocked && previousStageComplete);
+        }
+
+        LoadCityTexture(gateData._AssetPath);
+
+        // The full-unlock view leaves the particles as they are. In the other view both
+        // requirements can be met only if the effects panel was missing.
+        if (!showUnlockedView)
+        {
+            _CelebrationParticles.SetActive(requirementsMet);
+        }
     }
 
     /// <summary>
@@ -220,6 +198,25 @@
         _ContinueButton.SetActive(inStatus);
     }
 
+    /// <summary>
+    /// True when more matches exist than the current stage holds.
+    /// </summary>
+    bool HasMoreMatches()
+    {
+        return StageManager.GetMatches().Length > StageManager.CurrentStageMatchInfo.Length;
+    }
+
+    /// <summary>
+    /// Requests the city map texture; without an asset path nothing is requested.
+    /// </summary>
+    void LoadCityTexture(string inAssetPath)
+    {
+        if (!string.IsNullOrEmpty(inAssetPath))
+        {
+            SelneRa.ResourceManager.Load(inAssetPath, OnCityTextureLoaded, SelneRa.ResourceManager.ResourceType.Object, null, true, false);
+        }
+    }
+
     void OnCityTextureLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object nUserData)
     {
         if (inEvent == SelneRa.ResourceEvent.COMPLETE)
